A DI510 channel is always created with an empty description. The channel record, its memory variable, its global variable and its variable list all get an empty Description, even though the channel request could say what the channel is for. The module's ParentDescription is read and then never used. Users should be able to give a channel a description in the channel JSON. When they give none and the module has a description, the channel should get a readable default built from the module description and the channel's order number. The same description should reach every place the channel is stored.

Today `AddChannel` sets `ChannelDescription` to `string.Empty` and never assigns it again. The comment beside it says so. That value is then sent as `Description` four times: to the database request, to `MemoryHelper.AddVariable`, to `CALVOMEXHelper.AddVariable`, and to `VariableService.AddVariableList`. So every DI510 channel, and everything hanging off it, carries a blank description, whatever the request contains.

The request already has part of what is needed. `ParentDescription` is parsed from `addChannelParam` next to `ParentName`, but nothing reads it afterwards. The channel JSON has no description field at all. A user can give the channel a custom `Name`, but there is no way to say anything about it in prose. That is the gap: half of the input is parsed and dropped, and the other half cannot be supplied.

What I want mirrors how the name already works. The channel JSON may carry a `Description`. If it is present and not blank, it is used. If it is absent or blank, the description is derived from the module, the same way `ChannelName` falls back to `ParentName` plus `_CH` plus `OrderNumber`. If the module has no description either, the channel keeps the empty string it gets today. Existing callers that send neither field therefore see no difference.

I want the resolution in one small private static method instead of inline in `AddChannel`. `AddChannel` is already long and is held together by `goto _end`. The name logic takes an if/else ladder of its own, and adding a second ladder inline would make the method harder to follow. The method needs only three inputs: the requested description, the module description and the order number. It touches no service, so making it static and pure is honest and easy to test. I'll put it in a new private-method region. The file already splits fields into private and public regions, so that fits its layout.

One alternative the code suggests is to reuse the name rules for the description. That would mean accepting only a non-default description, treating `CH0` to `CH7` and the full default as "unspecified", and so on. That makes sense for names, because defaults there are meaningful identifiers and a user who types `CH2` means "the default". A description is free text and has no such conventions, so any non-blank value should simply win. Another option is to copy `ParentDescription` unchanged onto every channel. That gives every channel of a module the same text, which is unhelpful in a global-variable list where channels sit side by side. Appending the order number keeps them apart.

For the derived form I'll use the module description, trimmed, then a space, `CH`, and the order number. The name uses an underscore because names are identifiers. A description is read by people, so a space reads better, and the `CH` tag stays recognisable next to the names. I'll build it with a `StringBuilder`, as the name is built, so the code looks like its neighbour.

Whitespace needs a decision. `string.IsNullOrEmpty` is what the name check uses. For descriptions I'll use `string.IsNullOrWhiteSpace`, because a description of three spaces is no description, and storing it would hide the fallback. A supplied description is trimmed before use, and so is the module description before the suffix is added. Inner whitespace is left alone.

Reading the field is `channelJToken.Value<string>("Description")`, the same call style the method already uses for `Name` and `DataType`. If the key is missing it yields null, and null falls through to the fallback. A numeric value in that field is converted to its string form by `Value<string>`, which is acceptable.

Where the resolution runs matters. It has to happen before the database request, because that request is the first consumer of `ChannelDescription`. It should also come after the name block, so the two defaults are produced next to each other. Assigning the existing `ChannelDescription` variable, rather than introducing a second variable, means the four downstream uses pick up the resolved value without being touched. That keeps the memory variable, the global variable and the variable list consistent with the channel record.

Some comments must change with it. The comment stating that `ChannelDescription` is never reassigned, and that every Description sent is empty, becomes false and has to be rewritten. The header comment at the top describes the add flow, so it should mention where the description comes from. The comments at the database request and at the variable-list parameters already explain which resolved value goes under which key. I'll extend them to say that `Description` carries the resolved description. The one at the variable-list parameters matters because `VariableService` probably builds the variables' own descriptions from it, which is worth flagging.

Example one: the module has `ParentName` DI1 and `ParentDescription` "Inlet valves". The channel has `OrderNumber` 2 and no `Description`. Today the channel is named DI1_CH2, and all four Description values are "". With the new lines the name is still DI1_CH2, and every Description is "Inlet valves CH2".

Example two: the same module, but the channel JSON has `Description` "  Tank 3 high level  ". Today that key is ignored and the description is "". With the new lines it becomes "Tank 3 high level", trimmed, and the module description plays no part. Example three: a module with an empty or missing `ParentDescription` and a channel without `Description` resolves to "", exactly as now.

Nothing else in the file needs to move. `AddChannelList` passes each channel token through unchanged, so per-channel descriptions work there automatically. The delete path never deals with descriptions. The request keys sent to the database, memory helper, global-variable helper and variable service are all unchanged; only the value under `Description` can now be non-empty. This probably still has to be checked against the database side, which must accept non-empty text there. The key was always sent, so it most likely does.

A test of the new private method, or of `AddChannel` through a stubbed `ServerClient` that captures the `/Channel/AddChannel` parameters, should cover these cases. A non-blank description is used and trimmed. A blank or whitespace description with a module description gives the derived form with the right order number. Both blank gives the empty string. The same resolved text also reaches the memory-variable and global-variable parameters, so the channel and its variables never disagree.

@@ -6,6 +6,10 @@
  * the channel's variable list is added last under the channel ID. The variable list comes from the
  * request, or from the config module when the request's list is absent or empty. Deleting fetches
  * a module's channels and removes each channel's variables before its record.
+ * The channel description comes from the channel's Description when it is not blank. Otherwise it
+ * is derived from the module's ParentDescription and the channel's OrderNumber, and it is empty
+ * only when both are blank. The same description is stored on the channel record, the memory
+ * variable, the global variable and the channel's variable list.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -92,6 +96,8 @@
             // module. StorageArea is sent to both the memory variable and the global variable.
             string ModuleType = addChannelParam.Value<string>("ModuleType");
             string ParentName = addChannelParam.Value<string>("ParentName");
+            // ParentDescription is the fallback source for the channel description when the channel
+            // does not give one of its own.
             string ParentDescription = addChannelParam.Value<string>("ParentDescription");
             string MBlockId = addChannelParam.Value<string>("MBlockId");
             string GGroupId = addChannelParam.Value<string>("GGroupId");
@@ -106,12 +112,15 @@
             bool OPC = channelJToken.Value<bool>("OPC");
             // OrderNumber builds the default name and is also stored on the channel record.
             int OrderNumber = channelJToken.Value<int>("OrderNumber");
+            // Description is optional. A missing or blank value falls back to a description derived
+            // from the module.
+            string Description = channelJToken.Value<string>("Description");
             //获取请求的通道变量JSON数组
             JArray variableJArray = channelJToken["VariableList"] as JArray;
             //生成默认通道名称
             string ChannelName = string.Empty;
-            // ChannelDescription is not assigned again, so every Description sent below is an
-            // empty string.
+            // ChannelDescription is resolved once the channel name is known, and every Description
+            // sent below carries that resolved value.
             string ChannelDescription = string.Empty;
             // The default name is ParentName + "_CH" + OrderNumber; for example, ParentName DI1
             // and OrderNumber 2 give DI1_CH2.
@@ -144,10 +153,13 @@
                 // ChannelName becomes Name.
                 ChannelName = Name;
             }
+            //生成通道描述
+            ChannelDescription = ResolveChannelDescription(Description, ParentDescription, OrderNumber);
             //通知数据库模块添加通道
             string channelId = null;
             log.Debug("调用数据库模块添加通道");
-            // The Name key carries the resolved ChannelName, not the raw Name from the request.
+            // The Name key carries the resolved ChannelName, not the raw Name from the request, and
+            // the Description key carries the resolved ChannelDescription.
             JToken AddChannelParams = new JObject();
             AddChannelParams["ParentId"] = ParentId;
             AddChannelParams["Name"] = ChannelName;
@@ -252,7 +264,7 @@
             }
             log.Debug("添加通道变量列表");
             // The variables are parented to the new channel ID, with the resolved channel name as
-            // ParentName.
+            // ParentName and the resolved channel description as Description.
             JToken addVariableListParams = new JObject();
             addVariableListParams["ParentId"] = channelId;
             addVariableListParams["ModuleType"] = ModuleType;
@@ -334,5 +346,33 @@
             log.Debug("删除完成");
         }
         #endregion
+        #region 私有的方法
+        /// <summary>
+        /// 解析通道描述
+        /// </summary>
+        /// <param name="Description">请求指定的通道描述</param>
+        /// <param name="ParentDescription">模块描述</param>
+        /// <param name="OrderNumber">通道序号</param>
+        /// <returns>通道描述</returns>
+        private static string ResolveChannelDescription(string Description, string ParentDescription, int OrderNumber)
+        {
+            //指定了通道描述,则使用指定的描述
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                return Description.Trim();
+            }
+            //没有模块描述,则通道描述为空
+            if (string.IsNullOrWhiteSpace(ParentDescription))
+            {
+                return string.Empty;
+            }
+            // The default description is the module description followed by " CH" and the order
+            // number; for example, Inlet valves and OrderNumber 2 give Inlet valves CH2.
+            StringBuilder stringBuilder = new StringBuilder(ParentDescription.Trim());
+            stringBuilder.Append(" CH");
+            stringBuilder.Append(OrderNumber.ToString());
+            return stringBuilder.ToString();
+        }
+        #endregion
     }
 }
